When a filter compares a package version, nothing tells us what became of that comparison. If it has an unsupported form, for instance a version that is not a constant, it is silently left as it was. If it is translated from doubtful input, such as a Compare result tested against something other than 0 or a missing version, that is silent too. Wrong query results are therefore hard to trace back.

Please make translations, near misses and doubtful translations observable, with package and reason. Reporting should be off by default, and the host should be able to switch it on from code. Translated queries must not change.

The visitor decides, node by node, whether a comparison is about a package version and hands the ones it recognises to `_builder.Build`. It is silent in every direction. A replaced comparison leaves no trace, and a rejected one only produces `return false`, which looks the same whether the node had nothing to do with versions or was one detail away from being translated.

The second case is the one that hurts. In the direct shape, the code has already found the package name when it tests `comparatorExpression.Right as ConstantExpression`. If that cast gives null, the method gives up, and the comparison is probably evaluated as an ordinary string comparison later on. Someone looking at a query that returns odd machines has no hint that the version logic was never applied.

Take a direct comparison where the left side reads "version" for package `p` and the right side is a captured local holding "10.0.0". A captured local is a member access in the tree, not a constant, so today `getPackageVersionConstantExpression` is null and the method returns false without a word. With the new lines it still returns false, but a warning says that comparison Equal on the version of package 'p' stays untranslated because the version compared with is not a constant.

There is a quieter problem on the accepting side. In the Compare shape, only the lambda parameter, the operator, the package name and the version travel to `Build`; the right side of the comparison is never looked at. A test of the form Compare(version of `p`, "1.2.0") == 1 therefore becomes an Equal on 1.2.0, although its author means "newer than". I do not want to alter the translation here, because the wish is for visibility and the queries must stay as they are. So the method still returns true for that input, and a warning now says that the result is tested against something other than 0 and that only the operator is used.

The other doubtful input is a constant that is not a string. Comparing the version with a null constant passes the constant check, `as string` yields null, and null goes to `Build`. How the builder treats it still has to be checked, but it is not a useful version. I report it just before the call, so that the message is there even if the builder throws. The same place reports a comparison reached with no lambda parameter recorded yet.

For the mechanism I choose `TraceSource` from the standard library. An injected logger would need a constructor argument, and I know that the minion data store creates the visitor with no arguments, calls `Visit` and casts the result to its filter type. That call has to compile and behave as before. A static trace source leaves the constructor alone and needs no new dependency.

The source is a public static property, not a private field. A `TraceSource` starts with its switch at Off, and on runtimes that do not read trace settings from a configuration file the only way to raise the level is through the object itself. A private one could then never be switched on. Being off by default also means that a host which does nothing sees nothing new.

I considered writing through the static `Trace` class, which needs no property at all. It has no switch of its own, though, so every replaced comparison would go to whatever listeners the process has. Filters are probably built often, so that would be noise nobody asked for. A named source with levels lets an operator take only warnings, or go down to Verbose when following a single query.

Where to report matters as much as how. Most nodes this class sees are not version comparisons, and a message for each would bury the useful ones. So I report a miss only once the left side is known to read "version" from the result of a call. In the direct shape that point lies just ahead of the checks on `getMethodCallExpression`, and the comment I place there says so.

In the Compare shape the order of the checks gets in the way. The key is examined last, so when the second argument turns out not to be constant, the code does not yet know whether the comparison concerns a version. I move the key test ahead of the checks on the indexer and on the second argument. All of these checks are plain tests without side effects, and they are joined by "all must hold", so the answer is the same in any order. The package name is now assigned before the version argument is checked, so that the message can carry it. On a false return that output may be filled in, as it already can be today when the key does not match.

A miss in one shape could be misleading if the other shape then accepted the node. That cannot happen, because the two start from different kinds of node on the left side, a conversion in one and a call in the other. "Stays untranslated" is therefore accurate when it is written. I record this beside the helper, since it is the assumption that a third shape would break.

The lambda parameter deserves a message too. `Visit` assigns `_parameter` for every lambda it meets, so a nested one takes over from the outer one, and comparisons after it are built on the inner parameter. The comment on the field speaks of the first lambda visited, which does not match that assignment, so I correct it alongside. The change of parameter is reported at Information level, because it can also occur harmlessly when one visitor is used for two expressions.

The messages carry the operator, the package name and, for a replacement, the version. I leave out the text of the whole expression: it can be very long, and it would drag unrelated filter values into the output. Values are passed as format arguments, so braces in a package name do no harm, and formatting is left to the trace source. When tracing is off, what remains is a small argument array for each reported node, which is negligible beside building a query.

Tests should attach a listener, raise the switch and restore both afterwards, since the source is shared across the process. They should pin down one warning for a non-constant version in each shape, one for Compare tested against 1 and none for Compare tested against 0, one for a null version, and silence for comparisons on a different key. The most important assertion is that the returned expression has the same text with tracing off and with it on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace NationalInstruments.SystemsManagementService.Infrastructure.Minion
@@ -7,9 +8,23 @@
     /// </summary>
     public class VersionComparatorExpressionReplacerVisitor : ExpressionVisitor
     {
+        // Event ids, which let a listener tell the messages apart without reading their text.
+        private const int ReplacedEventId = 1;
+        private const int ParameterChangedEventId = 2;
+        private const int SkippedEventId = 3;
+        private const int CompareResultIgnoredEventId = 4;
+        private const int IncompleteInputEventId = 5;
+
+        /// <summary>
+        /// Reports what happens to version comparisons: replacements as Verbose, a change of the
+        /// lambda parameter as Information, near misses and doubtful replacements as Warning.
+        /// It is off until the host raises the level of its switch.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(VersionComparatorExpressionReplacerVisitor));
+
         private readonly VersionComparatorExpressionBuilder _builder;
         /// <summary>
-        /// Set from the first lambda visited and used for every later replacement, so a version
+        /// Set from each lambda visited and used for replacements until the next one, so a version
         /// comparison must appear inside a lambda whose first parameter is the package document.
         /// </summary>
         private ParameterExpression _parameter;
@@ -62,12 +77,15 @@
             // inner comparison nodes are reached.
             if (node is LambdaExpression lambda)
             {
+                TraceParameterChange(lambda.Parameters[0]);
                 _parameter = lambda.Parameters[0];
             }
 
             // A matched comparison node is replaced whole and not visited further.
             if (IsVersionComparator(node, out ExpressionType type, out string packageName, out string version))
             {
+                // Traced ahead of the call, so the messages are there even if building fails.
+                TraceReplacement(type, packageName, version);
                 return _builder.Build(_parameter, packageName, version, type);
             }
 
@@ -159,14 +177,18 @@
             }
 
             var getMethodCallExpression = getItemMethodExpression.Object as MethodCallExpression;
+            // From here on the left side is known to read "version" from the result of a call, so
+            // a miss is worth reporting.
             if (getMethodCallExpression == null ||
                 getMethodCallExpression.Arguments.Count != 1)
             {
+                TraceSkipped(comparatorExpression, packageName, "the package is not looked up by a single argument");
                 return false;
             }
 
             if (getMethodCallExpression.Arguments[0].NodeType != ExpressionType.Constant)
             {
+                TraceSkipped(comparatorExpression, packageName, "the package name is not a constant");
                 return false;
             }
 
@@ -179,6 +201,7 @@
             var getPackageVersionConstantExpression = comparatorExpression.Right as ConstantExpression;
             if (getPackageVersionConstantExpression == null)
             {
+                TraceSkipped(comparatorExpression, packageName, "the version compared with is not a constant");
                 return false;
             }
 
@@ -224,27 +247,111 @@
                 return false;
             }
 
+            var packageVersionKey = compareMethodCallExpression.Arguments[0] as ConstantExpression;
+            var constantExpressionValue = packageVersionKey.Value as string ?? string.Empty;
+
+            // Both shapes match only when the key read is exactly "version". The key is tested ahead
+            // of the remaining checks, so that a miss below is known to concern a version.
+            if (constantExpressionValue != "version")
+            {
+                return false;
+            }
+
             var getItemMethodExpression = compareMethodCallExpression.Object as MethodCallExpression;
             if (getItemMethodExpression.Method.Name != "get_Item" ||
                 getItemMethodExpression.Arguments.Count != 1 ||
                 getItemMethodExpression.Arguments[0].NodeType != ExpressionType.Constant)
             {
-                return false;
-            }
+                TraceSkipped(comparatorExpression, packageName, "the package is not read by an indexer with one constant key");
+                return false;
+            }
+
+            packageName = (getItemMethodExpression.Arguments[0] as ConstantExpression).Value as string;
 
             if (methodCallExpression.Arguments[1].NodeType != ExpressionType.Constant)
             {
-                return false;
-            }
-
-            packageName = (getItemMethodExpression.Arguments[0] as ConstantExpression).Value as string;
+                TraceSkipped(comparatorExpression, packageName, "the version compared with is not a constant");
+                return false;
+            }
+
             packageVersion = (methodCallExpression.Arguments[1] as ConstantExpression).Value as string;
 
-            var packageVersionKey = compareMethodCallExpression.Arguments[0] as ConstantExpression;
-            var constantExpressionValue = packageVersionKey.Value as string ?? string.Empty;
-
-            // Both shapes match only when the key read is exactly "version".
-            return constantExpressionValue == "version";
+            // Only the operator is carried over to the replacement, which is right for a test
+            // against 0 and doubtful for any other.
+            var compareResult = comparatorExpression.Right as ConstantExpression;
+            if (!Equals(compareResult?.Value, 0))
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    CompareResultIgnoredEventId,
+                    "The Compare result for package '{0}' is tested against something other than 0; only the operator {1} is used.",
+                    packageName,
+                    comparatorExpression.NodeType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that another lambda supplies the parameter for the replacements that follow.
+        /// </summary>
+        /// <param name="parameter">Parameter about to be used.</param>
+        private void TraceParameterChange(ParameterExpression parameter)
+        {
+            if (_parameter == null || _parameter == parameter)
+            {
+                return;
+            }
+
+            Tracing.TraceEvent(
+                TraceEventType.Information,
+                ParameterChangedEventId,
+                "Version comparisons are now built on lambda parameter '{0}' instead of '{1}'.",
+                parameter.Name,
+                _parameter.Name);
+        }
+
+        /// <summary>
+        /// Reports a comparison about to be replaced, with a warning if part of its input is missing.
+        /// </summary>
+        private void TraceReplacement(ExpressionType type, string packageName, string version)
+        {
+            Tracing.TraceEvent(
+                TraceEventType.Verbose,
+                ReplacedEventId,
+                "Replacing comparison {0} of package '{1}' with version '{2}'.",
+                type,
+                packageName,
+                version);
+
+            if (_parameter == null || packageName == null || version == null)
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    IncompleteInputEventId,
+                    "Comparison {0} of package '{1}' is replaced from incomplete input: lambda parameter present: {2}, package name is a string: {3}, version is a string: {4}.",
+                    type,
+                    packageName,
+                    _parameter != null,
+                    packageName != null,
+                    version != null);
+            }
+        }
+
+        /// <summary>
+        /// Reports a comparison which reads a package version but cannot be translated. The two
+        /// recognised shapes start from different nodes on the left side, so a miss in one is never
+        /// picked up by the other.
+        /// </summary>
+        private void TraceSkipped(BinaryExpression comparatorExpression, string packageName, string reason)
+        {
+            Tracing.TraceEvent(
+                TraceEventType.Warning,
+                SkippedEventId,
+                "Comparison {0} on the version of package '{1}' stays untranslated: {2}.",
+                comparatorExpression.NodeType,
+                packageName,
+                reason);
         }
 
         /// <summary>
